The current document on the bank verification step shows only its file name. A reviewer cannot tell when it was uploaded, or whether a file with a familiar name is recent. The upload date should appear with the file name whenever it is known, in the reviewer's own date format.

The link to the current document takes its text straight from `currentDocument.UploadedFileName`. Phone and scanner uploads tend to repeat names, so after a new upload the reviewer may be looking at exactly the same text as before. The information needed to tell them apart is already to hand: the requested document that supplies the name also has an `UploadedDate`, but the link does not show it.

I want the date inside the existing link text, not in an element of its own. The render tree is numbered by hand, with this link running from 53 to 56, and a sibling element would need a number squeezed in after it or a renumbering of what follows. Composing a single string keeps the content at 56 and leaves the markup structure alone. A small private method next to `UpdateDocuments` is a good home for the wording, and the render code stays a plain sequence of builder calls.

Take a file named id-back.jpg uploaded on 1 May 2024. The link reads "id-back.jpg" today; under en-US it becomes "id-back.jpg (5/1/2024)". The short date pattern follows the current culture, so no new localized text is needed. If the request has no upload date, the method returns the file name by itself and the link reads as it does now. If a date exists but the name is missing, the link shows the date in parentheses instead of no text, which at least leaves something to click.

The format is date only, so two uploads on the same day with the same name still look alike; I accept that to keep the label short. The value is formatted as it arrives, with no time zone conversion, so whether the provider returns local or UTC time still has to be checked, since that could shift the day near midnight. A test should fix the culture and pin the text with and without a date, and confirm that the link's `href` and `target` are the same in both cases.

@@ -151,6 +151,21 @@
         }
 
         /// <summary>
+        /// Link text for the current document: the uploaded file name, followed by the upload date
+        /// in the current culture's short format when the request carries one. For example,
+        /// "id-back.jpg (5/1/2024)" under en-US, or just "id-back.jpg" without a date.
+        /// </summary>
+        private string GetCurrentDocumentLinkText()
+        {
+            if (currentDocument?.UploadedDate is not { } uploadedDate)
+            {
+                return currentDocument?.UploadedFileName;
+            }
+
+            return $"{currentDocument.UploadedFileName} ({uploadedDate:d})";
+        }
+
+        /// <summary>
         /// Wraps the step content in StepUI, passing Enabled, the step as IWorkflowStep and the
         /// context. The body goes in as the ChildContent fragment built by BuildStepContent.
         /// </summary>
@@ -223,7 +238,8 @@
                 builder.OpenElement(53, "a");
                 builder.AddAttribute(54, "href", currentDocument.Url);
                 builder.AddAttribute(55, "target", "_blank");
-                builder.AddContent(56, currentDocument.UploadedFileName);
+                // The date is part of the link text, so the link keeps a single content frame.
+                builder.AddContent(56, GetCurrentDocumentLinkText());
                 builder.CloseElement();
             }
             else
